Relative database paths in the connection string are only rebased onto the application directory when the Data Source entry is written one particular way. If it comes last without a closing semicolon, has its value in quotes, or uses different keyword casing, the path goes to the provider unresolved and the wrong file, or none, is opened. Every valid spelling should resolve alike; absolute paths must keep working as they do.

CreateDbConnection finds the database path with a pattern that wants the exact text "Data Source", an equals sign, and a semicolon after the value. When that pattern fails, path keeps its starting value, the whole connection string, so the check for a leading ~\ or .\ looks at the wrong text and quietly does nothing. A quoted value fails differently: the pattern matches, but the captured text begins with the quote character, so the check fails again. All of these are legal connection strings, since keywords ignore case, values may be quoted, and the last semicolon is optional.

Take Global.CurrentDirectory as C:\App. With "Data Source=~\db\app.mdb;" the present lines capture ~\db\app.mdb and rebase it to C:\App\db\app.mdb. Drop the semicolon and there is no match; path is the full string, which starts with D, and OleDbConnection receives the literal ~\db\app.mdb. With the builder, both forms yield the value ~\db\app.mdb and both end up at C:\App\db\app.mdb. The same goes for "data source='.\app.mdb'", which today is passed on untouched and afterwards points to C:\App\app.mdb.

I could widen the pattern with an end-of-string alternative, a case option and branches for the two quote styles. That is a second, partial parser for a format the framework already parses, and it would still have to escape the directory when it lands inside quotes, for instance a folder name with an apostrophe in a single-quoted value. DbConnectionStringBuilder comes from System.Data.Common, already imported here, and handles both reading and quoting. I prefer the base builder to the OLE DB specific one because I only need one keyword looked up and have no use for provider-specific properties.

The string is taken back from the builder only when the path really is relative. An absolute path, or a string with no Data Source at all, therefore reaches OleDbConnection exactly as the caller wrote it. For a rebased path the text is reassembled, so keyword casing or quoting may differ from the input while the settings mean the same; anything that compares the connection's string literally would notice, which is probably nobody. A string that is not in keyword=value form now fails with an ArgumentException while being parsed, slightly before OleDbConnection would reject it. The regular expression import goes too, as this lookup is probably its only use; the build settles that.

A test should pin down the resolved Data Source for the trailing, quoted and lower-case forms next to the one that already works, and check that an absolute path comes through unmodified. It should also include a current directory containing a semicolon or an apostrophe, because there the builder has to add quoting of its own. Since the method opens the connection, such tests need a real database file and an installed provider.

@@ -12,7 +12,6 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using Selvirio.Common;
 using System.Linq;
 
@@ -56,23 +55,22 @@
 
         public override DbConnection CreateDbConnection(string connectionString)
         {
-            string path = connectionString;
-            // Captures the Data Source value up to the next semicolon, so "Data
-            // Source=~\db\app.mdb;" gives ~\db\app.mdb. If there is no match, including when the
-            // value has no trailing semicolon, path stays the whole connection string.
-            Regex reg = new Regex("Data Source.*?=(?<db3FullPath>.*?);", RegexOptions.None);
-            Match m = reg.Match(connectionString);
-            if (m.Success)
-            {
-                path = m.Groups["db3FullPath"].Value;
-            }
-            // A path starting with ~\ or .\ loses those two characters and is rebased, so
-            // ~\db\app.mdb becomes db\app.mdb under Global.CurrentDirectory; other paths are left
-            // alone.
-            if (path.Trim().StartsWith(@"~\") || path.Trim().StartsWith(@".\"))
-            {
-                var tail = path.Trim().Substring(2);
-                connectionString = connectionString.Replace(path, Path.Combine(Global.CurrentDirectory, tail));
+            // The builder accepts the keyword in any casing and the value quoted or bare, with or
+            // without a semicolon after it, so "Data Source=~\db\app.mdb;" and
+            // "data source='~\db\app.mdb'" both give ~\db\app.mdb.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            object dataSource;
+            if (builder.TryGetValue("Data Source", out dataSource))
+            {
+                string path = dataSource.ToString().Trim();
+                // A path starting with ~\ or .\ loses those two characters and is rebased, so
+                // ~\db\app.mdb becomes db\app.mdb under Global.CurrentDirectory. For other paths
+                // the connection string is passed on exactly as given.
+                if (path.StartsWith(@"~\") || path.StartsWith(@".\"))
+                {
+                    builder["Data Source"] = Path.Combine(Global.CurrentDirectory, path.Substring(2));
+                    connectionString = builder.ConnectionString;
+                }
             }
             OleDbConnection conn = new OleDbConnection(connectionString);
             conn.Open();
